While votes are being entered for a motion, the vote form gives no idea of how the count stands. The totals are worked out only for the result text, once the form has closed, so whoever records the vote has to count check marks by eye to compare them with the result the chair announces. Please show the running totals on the form, in the same wording as the result text, together with how many members still have no vote while there are any. They should be right when the form opens and after every click. The result text itself must stay as it is.

The only place that turns votes into totals today is the line in the result text that starts with "Total:" and joins every vote name with its count. That text is put together when the entry is already finished. Until then the form holds all the information in its check boxes but never sums it up. In a roll call of thirty members that means scrolling and counting by eye, and a mistaken click is noticed only afterwards, in the finished text.

What I want is a line on the form itself that always agrees with the grid. The natural hook is votesGridView_CellValueChanged. It already runs as soon as a vote is clicked and already enforces one vote per member. What it lacks is any reaction to a vote being taken away: its whole body sits under a condition that demands the changed cell be true. A member whose Yes is unchecked goes back to having no vote, and the count has to follow that as well.

So I split the condition. Header cells and the name column leave the handler early, which matches the present test of RowIndex at least 0 and ColumnIndex above 0. The clearing of the other votes stays under the check for true. The refresh of the totals comes after it, for both values. Setting the other cells to false can raise the same event again, so one click may refresh the label several times. I accept that: each pass is a short loop over the rows, and the outermost call comes last, when the row is already consistent.

An alternative is to keep counters and adjust them by one on each change. I decide against it, because the nested changes from the clearing make it easy to subtract twice or miss a step, and a wrong counter would stay wrong. Recounting from the grid with GetVote cannot drift.

The handler alone does not cover the opening state. Rows are filled before the form is shown, and as far as I know DataGridView does not raise CellValueChanged for values that arrive with a newly added row. Members can already start with a vote, so an empty label at that moment would be misleading. I therefore call the refresh once directly before Show. It sits after the early return that disposes the form, so a form that is never displayed does no extra work.

For the wording I pull the joining of names and counts into one small helper, FormatTotals, used by both the label and the result text. If the label had its own format, the two could diverge over time, and the point of the label is that it can be compared with what ends up in the document. The result text keeps its "Total:" prefix, its separators and its full stop, so it comes out identical for the same counts.

Members without a vote need separate treatment, since they belong to none of the named votes. GetVote gives a negative index for them, which I count as missing and append as "; without a vote: N". I leave that part out when N is zero, so a complete vote reads exactly like the totals in the result. The phrase is plain text in the code, as "Total:" is.

Take five members with the votes named Yes, No, Abstain, Absent and Excused, where two have Yes, one has Absent and two have nothing. Today the form says nothing about this. With the change it reads "Yes 2, No 0, Abstain 0, Absent 1, Excused 0; without a vote: 2." If one of the two is then given No, the label becomes "Yes 2, No 1, Abstain 0, Absent 1, Excused 0; without a vote: 1." Unchecking that No brings the first text back, which is the case the present condition would have skipped.

The label goes to the lower left, beside the two buttons that are anchored bottom right. I anchor it to the left and right as well, so it widens with the form. Since the vote names come from the options, they may be long or contain an ampersand. AutoEllipsis covers the first case and UseMnemonic set to false the second. Whether two lines are enough at larger font scaling still has to be checked on screen. Adding it last to Controls leaves the order of the existing controls alone.

The calling code creates the form, subscribes to CloseEvent, sets uTime and calls ShowItWithXML, and none of that changes. A test should pin down the label text right after opening with members who start at Yes, after switching a member from one vote to another, and after unchecking a vote. It should also confirm that the missing part disappears once everyone has a vote, and that the totals in the result text equal the label at that point.

@@ -22,6 +22,7 @@
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
         private Label labelMotion = new Label();
+        private Label labelTotals = new Label();
 
         /// <summary>
         /// Yes, No, Abstain, Absent, Excused as the options name them.
@@ -61,8 +62,14 @@
                 // A modeless form is not closed by its DialogResult.
                 buttonCancel.Click += delegate { Close(); };
                 buttonOK.Anchor = buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                labelTotals.Name = "labelTotals";
+                labelTotals.SetBounds(12, 282, 188, 28);
+                labelTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                // The names of the votes come from the options: they can be long or contain "&".
+                labelTotals.AutoEllipsis = true;
+                labelTotals.UseMnemonic = false;
                 CancelButton = buttonCancel;
-                Controls.AddRange(new Control[] { labelMotion, votesGridView, buttonOK, buttonCancel });
+                Controls.AddRange(new Control[] { labelMotion, votesGridView, buttonOK, buttonCancel, labelTotals });
                 FormClosed += new FormClosedEventHandler(VoteForm_FormClosed);
             }
             catch (Exception ex)
@@ -117,6 +124,8 @@
                     Dispose();
                     return;
                 }
+                // Adding rows does not raise CellValueChanged, so the votes set at the start are counted here.
+                ShowTotals();
                 Show(NativeMethods.FindWindow("OpusApp"));
             }
             catch (Exception ex)
@@ -149,8 +158,10 @@
 
         private void votesGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0)
+                return;
             // One vote per member: checking one clears the others.
-            if (e.RowIndex >= 0 && e.ColumnIndex > 0 && true.Equals(votesGridView[e.ColumnIndex, e.RowIndex].Value))
+            if (true.Equals(votesGridView[e.ColumnIndex, e.RowIndex].Value))
             {
                 for (int i = 1; i <= m_votes.Length; i++)
                 {
@@ -159,6 +170,38 @@
                 }
                 votesGridView.InvalidateRow(e.RowIndex);
             }
+            // Unchecking a vote changes the totals too.
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Shows the votes entered so far, e.g. "Yes 2, No 0, Abstain 0, Absent 1, Excused 0;
+        /// without a vote: 2." The last part only while there are members without a vote.
+        /// </summary>
+        private void ShowTotals()
+        {
+            int[] counts = new int[m_votes.Length];
+            int missing = 0;
+            foreach (DataGridViewRow row in votesGridView.Rows)
+            {
+                int vote = GetVote(row);
+                if (vote < 0)
+                    missing++;
+                else
+                    counts[vote]++;
+            }
+            string totals = FormatTotals(counts);
+            if (missing > 0)
+                totals += string.Format("; without a vote: {0}", missing);
+            labelTotals.Text = totals + ".";
+        }
+
+        /// <summary>
+        /// Each vote with its count, in the order of m_votes, as the form and the result show them.
+        /// </summary>
+        private string FormatTotals(int[] counts)
+        {
+            return string.Join(", ", m_votes.Select((vote, i) => vote + " " + counts[i]));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -199,7 +242,7 @@
                     sResult += string.Format("\r\n<bold>{0}:</bold> {1}.", m_votes[i], string.Join(", ", names));
                 counts[i] = names.Count;
             }
-            sResult += string.Format("\r\n<bold>Total:</bold> {0}.", string.Join(", ", m_votes.Select((vote, i) => vote + " " + counts[i])));
+            sResult += string.Format("\r\n<bold>Total:</bold> {0}.", FormatTotals(counts));
             if (counts[0] > 0 && counts[1] == 0 && counts[2] == 0)
                 sResult += "\r\n" + Options.m_stringOpts[OptionsValue.ovVoteUnanimously];
             return sResult;
